When the shape field is among FieldNames, the caller's SortFields does not decide which row of an equal-geometry set counts as the first. The set is read again without any order, so the row that is kept, dropped or marked can be the wrong one.

When the shape field is absent, a leading run whose run fields are all null gets no first row at all.

The first row should always be the one that comes first in the requested sort order, and the very first row should always start a run. Exporting many distinct geometries should also stop costing one source query per set.

The processor has one decision that everything else hangs on: which row is the first of its set. WriteRow receives that decision as isFirst, increments _groupNumber with it, asks ShouldWrite whether the row goes out, and passes it to SetGroupValue when RowLimit is zero or more. If isFirst lands on the wrong row, the export keeps, drops or marks the wrong row without raising any error. I see two separate ways in which this happens today.

The first is in Flush. It takes one array of object IDs per equal-geometry set, builds a TableQuery with only Source and Filter set, and gives isFirst to whichever row the cursor returns first. Nothing in that query carries an order. The records were buffered in the order of the main cursor, which OpenCursor sorts by the run fields and then by SortFields, but the second read throws that order away. A caller who sorts by date descending in order to keep the newest duplicate gets whatever row the data source happens to return first.

An example makes this concrete. Suppose one set is buffered as object IDs 42, 7, 19, because the caller's sort puts 42 first, and suppose the source answers an ID query in ascending order. Under the present lines the cursor yields 7, 19, 42, so row 7 is the first. Under the new lines the rows are taken in buffered order, so 42 is the first and 7 and 19 follow. If only first rows are kept, the output changes from row 7 to row 42, which is what the sort asked for.

The second way is in HasGroupChanged. _groupValues starts as null for every index, and the comparison treats two nulls as equal, so a first row whose run fields are all null looks like a continuation of a run that never began. When there is no shape field, that row goes straight to WriteRow with isFirst false.

Take three such rows whose only run field holds null, null and "A". Today isFirst is false, false, true, and _groupNumber reads 0, 0, 1. If only first rows are kept, the null run disappears from the output entirely. With the new _hasGroup flag, HasGroupChanged returns true before anything has been stored, so isFirst becomes true, false, true and _groupNumber reads 1, 1, 2. Nulls often sort to the front, so this is not an exotic input.

I considered filling _groupValues with a sentinel object instead of adding a flag. That would fix the null case, but it would do nothing when there are no run fields, because the loop in HasGroupChanged would have no entries to compare. The flag covers both cases with one rule: the very first row starts a run. An export with neither run fields nor a shape field therefore gets exactly one first row, where today it gets none. When the shape field is present, the extra change on the first row is harmless, because Flush returns immediately when _records is empty.

For the order problem, the obvious alternative is to give the second query the same sort as the first. I prefer not to, for two reasons. Rows that tie on every sort field could still come back in a different order from the one in which they were buffered, and the data source would have to sort again for every set. The buffered order already is the answer, so the simplest correct approach is to look rows up by object ID and write them in that order.

Looking rows up means holding them for a moment, and I do not want to hold Row objects. The search may hand out a recycled row, and the present loop disposes each row right after use. So ReadBatch copies the mapped values out with ReadValues and ToList while the row is alive, and keys them by object ID. Holding values after their row is gone is nothing new here, since StoreGroupValues keeps run values and _records keeps geometries in the same way.

Once rows are matched by object ID, there is no reason to issue one query per set. Flush now flattens the sets into one list of SetMember entries, each with an object ID and a SetIndex, and reads that list in slices of RowsPerRead, which is 500. A run with 1200 distinct geometries costs 1200 searches today and three under the new lines. A very large set, such as many empty shapes in one run, no longer puts all its IDs into a single filter, and at most 500 rows of copied values are held at a time. I avoid a name close to BatchSize, because that property is an output position and not a count.

Slicing means that a set can straddle two reads, so isFirst cannot be reset for each read. Flush keeps startedSet outside the loop over slices and calls a row first only when its SetIndex differs from startedSet. A set that starts at position 498 and ends at position 503 therefore still has one first row, because startedSet already holds its index when the second slice begins.

A row can also vanish between the main scan and the second read. Today the query simply does not return it, and the next row of the set becomes the first. I want to keep that, so an ID missing from the dictionary is skipped before startedSet is touched. If 42 is deleted in the example above, 7 becomes the first row. If a whole set is gone, it uses up no number, because _groupNumber still moves only inside WriteRow. This is also why I do not pick the surviving IDs before reading: a row chosen in advance could turn out to be missing, and the set would then have no first row.

WriteRow now has two kinds of input: a live row when there is no shape field, and copied values after a batch read. I make it take a sequence of output positions with their values. ReadValues is an iterator, so in the direct case nothing is read from the row unless WriteRow gets as far as CopyValues, and a row that ShouldWrite rejects costs no more than before. The batch path calls ToList explicitly, because there the values must outlive the row. Negative source indexes are still skipped, now in ReadValues, and SetValue still receives the same positions and values in FieldMap order.

Callers will notice three things. The order of rows inside a geometry set follows their sort, the kept or marked row may therefore differ, and a leading all-null run gains a first row, which shifts the running numbers by one when there is no shape field. The order of the sets themselves stays the order in which GroupByGeometry returns them. The comments that describe the old behaviour, on _groupValues, ProcessRow, Flush and in the header, have to change with the code, and SortFields deserves a summary that states the promise callers can now rely on.

Tests should pin down the kept row for a set whose sort order disagrees with its object ID order, both when only first rows are kept and when they are dropped. They should also cover a set that crosses position 500, a buffered row deleted before the second read, and a table without a shape field whose leading run is null. One more case without run fields or a shape field should confirm that exactly one row counts as first.

@@ -4,9 +4,10 @@
  * each run arrives as one contiguous block. CreateResultSet then builds a FeatureRowWriter, which
  * is given a map from source fields to output positions and the indexes of the run fields. When
  * the shape field is among FieldNames, the writer holds each run's object IDs and geometries until
- * the run ends. It then splits them into sets of equal geometry with GeometryComparer, re-reads
- * each set by object ID and writes it, optionally marking the first row of each set. CloseWriter
- * flushes the last run before it disposes the output cursor.
+ * the run ends. It then splits them into sets of equal geometry with GeometryComparer and re-reads
+ * the sets by object ID in batches. The rows of a set are written in the order in which they were
+ * buffered, so the sort decides which row is the first of its set; that row can be marked.
+ * CloseWriter flushes the last run before it disposes the output cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
     public IEnumerable<string> FieldNames { get; set; }
 
+    /// <summary>
+    /// Orders the rows inside each run, after the run fields themselves. The row that sorts first
+    /// is the first row of its set: the one that IncludeGeometry keeps and that SkipDuplicates
+    /// drops.
+    /// </summary>
     public IList<SortField> SortFields { get; set; }
 
     /// <summary>
@@ -206,14 +212,25 @@
 
     internal class FeatureRowWriter : WriterBase
     {
+      /// <summary>
+      /// The most buffered rows that Flush re-reads with one query. It also bounds the number of
+      /// rows whose values are held in memory at a time.
+      /// </summary>
+      private const int RowsPerRead = 500;
+
       private readonly FeatureExportProcessor _owner;
       private readonly ExportPlan _plan;
       private readonly List<GeometryRecord> _records = new List<GeometryRecord>();
       /// <summary>
       /// Holds the current run's value for each run field index. It starts as null for every index,
-      /// so a first row whose run fields are all null is not detected as a change.
+      /// which says nothing about the data until _hasGroup is set.
       /// </summary>
       private readonly Dictionary<int, object> _groupValues;
+      /// <summary>
+      /// False until the first row's values are stored, so that a first row whose run fields are
+      /// all null still starts a run.
+      /// </summary>
+      private bool _hasGroup;
       /// <summary>
       /// Incremented once for each first row, whether or not that row is written, so SetGroupValue
       /// can number the sets.
@@ -236,8 +253,8 @@
 
       /// <summary>
       /// A change of run flushes the records buffered for the previous run before the new run
-      /// starts. With no run fields, no change is ever detected, and every record waits for
-      /// CloseWriter.
+      /// starts. The very first row always starts a run. With no run fields, no later change is
+      /// detected, and every record waits for CloseWriter.
       /// </summary>
       protected override void ProcessRow (Row row, ICancelTracker cancelTracker)
       {
@@ -253,7 +270,7 @@
         // each run.
         if (_owner.ShapeFieldIndex < 0)
         {
-          WriteRow (row, isFirst);
+          WriteRow (ReadValues (row), isFirst);
           return;
         }
 
@@ -281,37 +298,43 @@
       }
 
       /// <summary>
-      /// Each set of equal geometries is re-read from the source by its object IDs. Only the first
-      /// row returned for a set counts as the first, and WriteRow uses that flag. The buffer is
-      /// cleared at the end so the next run starts empty.
+      /// The sets of equal geometries are laid end to end and re-read in batches, so one query can
+      /// serve many sets and a large set can span several queries. Rows are written in buffered
+      /// order, whatever order the query returns them in. The buffer is cleared at the end so the
+      /// next run starts empty.
       /// </summary>
       private void Flush()
       {
-        long count;
         if (_owner.ShapeFieldIndex < 0 || !_records.Any())
         {
           return;
         }
 
-        foreach (long[] objectIds in GroupByGeometry())
-        {
-          var query = new TableQuery();
-          query.Source = _owner.Source;
-          var filter = new QueryFilter();
-          filter.ObjectIDs = objectIds;
-          query.Filter = filter;
-
-          using (RowCursor cursor = query.Search (null, out count))
-          {
-            bool isFirst = true;
-            foreach (Row row in cursor.ToRows())
+        List<SetMember> members = GroupByGeometry()
+          .SelectMany ((objectIds, setIndex) => objectIds.Select (
+            objectId => new SetMember { ObjectId = objectId, SetIndex = setIndex }))
+          .ToList();
+
+        // Kept across batches, because a set may continue in the next one.
+        int startedSet = -1;
+        for (int start = 0; start < members.Count; start += RowsPerRead)
+        {
+          int length = Math.Min (RowsPerRead, members.Count - start);
+          List<SetMember> batch = members.GetRange (start, length);
+          var valuesById = ReadBatch (batch);
+
+          foreach (SetMember member in batch)
+          {
+            // A row deleted since it was buffered leaves its place to the next row of the set.
+            List<KeyValuePair<int, object>> values;
+            if (!valuesById.TryGetValue (member.ObjectId, out values))
             {
-              using (row)
-              {
-                WriteRow (row, isFirst);
-              }
-              isFirst = false;
+              continue;
             }
+
+            bool isFirst = member.SetIndex != startedSet;
+            startedSet = member.SetIndex;
+            WriteRow (values, isFirst);
           }
         }
 
@@ -322,7 +345,7 @@
       /// The counter moves on first rows even when ShouldWrite then skips the row. Each inserted
       /// row is flushed at once.
       /// </summary>
-      private void WriteRow (Row row, bool isFirst)
+      private void WriteRow (IEnumerable<KeyValuePair<int, object>> values, bool isFirst)
       {
         if (isFirst)
         {
@@ -334,7 +357,7 @@
           return;
         }
 
-        CopyValues (row);
+        CopyValues (values);
         if (_owner.RowLimit >= 0)
         {
           SetGroupValue (isFirst);
@@ -375,10 +398,40 @@
       }
 
       /// <summary>
-      /// Copies each mapped source value into its output position with SetValue; negative keys are
-      /// skipped.
-      /// </summary>
-      private void CopyValues (Row row)
+      /// Re-reads the given rows with one query and returns their mapped values by object ID. The
+      /// values are copied out while each row is alive, because the row is disposed before its turn
+      /// to be written comes.
+      /// </summary>
+      private Dictionary<long, List<KeyValuePair<int, object>>> ReadBatch (List<SetMember> batch)
+      {
+        var valuesById = new Dictionary<long, List<KeyValuePair<int, object>>>();
+        var query = new TableQuery();
+        query.Source = _owner.Source;
+        var filter = new QueryFilter();
+        filter.ObjectIDs = batch.Select (member => member.ObjectId).ToArray();
+        query.Filter = filter;
+
+        long count;
+        using (RowCursor cursor = query.Search (null, out count))
+        {
+          foreach (Row row in cursor.ToRows())
+          {
+            using (row)
+            {
+              valuesById[row.GetObjectID()] = ReadValues (row).ToList();
+            }
+          }
+        }
+
+        return valuesById;
+      }
+
+      /// <summary>
+      /// Yields the output position and the source value of each mapped field; negative source
+      /// indexes are skipped. The row is read only while the result is enumerated, so a row that
+      /// is not written is not read either.
+      /// </summary>
+      private IEnumerable<KeyValuePair<int, object>> ReadValues (Row row)
       {
         foreach (KeyValuePair<int, int> pair in _plan.FieldMap)
         {
@@ -387,17 +440,33 @@
             continue;
           }
 
-          object value = row[pair.Key];
-          SetValue (pair.Value, value);
+          yield return new KeyValuePair<int, object> (pair.Value, row[pair.Key]);
+        }
+      }
+
+      /// <summary>
+      /// Puts each value into its output position with SetValue.
+      /// </summary>
+      private void CopyValues (IEnumerable<KeyValuePair<int, object>> values)
+      {
+        foreach (KeyValuePair<int, object> pair in values)
+        {
+          SetValue (pair.Key, pair.Value);
         }
       }
 
       /// <summary>
       /// Uses object Equals on the stored and current values, so two nulls match, and boxed values
-      /// match only when both type and value match.
+      /// match only when both type and value match. Before any values are stored there is no run to
+      /// continue, so the first row always counts as a change.
       /// </summary>
       private bool HasGroupChanged (Row row)
       {
+        if (!_hasGroup)
+        {
+          return true;
+        }
+
         foreach (KeyValuePair<int, object> pair in _groupValues)
         {
           if (!Equals (pair.Value, row[pair.Key]))
@@ -410,6 +479,7 @@
 
       private void StoreGroupValues (Row row)
       {
+        _hasGroup = true;
         foreach (int index in _plan.FieldIds)
         {
           _groupValues[index] = row[index];
@@ -450,6 +520,16 @@
         public long ObjectId { get; set; }
 
         public Geometry Geometry { get; set; }
+      }
+
+      /// <summary>
+      /// One buffered row together with the position of its equal-geometry set within the run.
+      /// </summary>
+      private sealed class SetMember
+      {
+        public long ObjectId { get; set; }
+
+        public int SetIndex { get; set; }
       }
 
       internal sealed class GeometryComparer : IEqualityComparer<Geometry>
